To press something in the running game you have to type its pixel position after `touch`. That means working out the camera sums by hand, or copying numbers from the printed screen, even though that screen already lists every object by name. Please add a way to touch an object by the name the screen shows, such as `tap Playbutton`. Several objects can share a name, like ball copies, so it should also be possible to pick one of them. A name that is not on screen should give a short message, not a touch in the wrong place. The help line should list the new command.

Today `Command` knows three words: `touch X Y`, `wait SECONDS` and `back`. Anything else prints "commands: touch X Y, wait SECONDS, back" and returns without running a frame. A `touch` puts a `Touch` at the given pixel position into `Input.touches` and runs one frame. The only way to hit a button is to know its pixel position. `Show` prints exactly that for each visible object, but as a rounded number the user has to copy back by hand. Tests do the same sums themselves: they touch `512 356` for the Playbutton, and `112 56`, `212 56` and `912 56` for the bottom row. For a moving ball it is worse, because the position has to be read off the screen each time.

What I want is `tap NAME`, with an optional count `N`. It touches the centre of the named object, using the same conversion `Show` uses to print it, and then behaves like `touch`: one frame, the extra frame when the scene changed, then the screen. The name is the one `Show` prints. That is the natural key, since the user reads it right there.

To make the tap target exactly what the screen lists, I first pull the visibility test out of `Show` into a small `Shown` helper. An object counts as visible when it is alive and has either an enabled `Renderer` or a `TextMesh`. The lookup then uses the same helper. Otherwise a tap could find an object whose renderer is disabled, or an unshown template-like object such as an "End" marker or a "Spawner", which have no renderer. Those could be touched even though the screen never mentions them. The helper keeps the original order: it fetches the renderer first and tests `g` inside the same expression, so destroyed objects are still skipped exactly as before. `Show` then asks for the `TextMesh` only for objects that passed. Its output does not change.

The pixel conversion also becomes one helper, `ScreenPoint`, returning a `Vector2` built from `Camera.main.WorldToScreenPoint`. `Show` rounds its `x` and `y` for printing as before. The tap uses the unrounded values, so the touch lands on the object's own centre rather than up to half a pixel off. I build the `Vector2` explicitly rather than relying on a conversion from `Vector3`, which the file never uses.

Names repeat. Ball copies keep their kind's name, so several `redball` can be on screen, and popup copies are named by their own text. So the optional second word is a count from 1, in the order `Show` prints objects. `Find` walks `Engine.objects`, counts down only on visible objects with a matching name, and returns the one where the count reaches zero. Without a count it takes the first match, which covers all the menu buttons. A count of 0 or less never reaches zero, so it finds nothing and reports that, rather than touching something arbitrary. The count is parsed with `int.Parse` under the invariant culture, like `Number`. A non-numeric count throws, and so does a missing name, because `words[1]` is read directly. That matches the file's existing rule that a missing or non-numeric argument throws instead of printing help.

When nothing matches, I print "no NAME on screen", or "no NAME N on screen" when a count other than 1 was given. Then I return before any frame and before `Show`, the same way the help line returns. A mistyped name should not advance the game by a frame or reprint the screen as if something had happened. I considered falling through to the help line instead, but that would hide the fact that the command itself was understood.

A tap on a moving ball reads the ball's position before the frame runs. The frame then probably moves the ball a little before the touch is tested, so a fast ball near its collider's edge could be missed. `touch` with copied numbers has the same weakness, and worse, since those numbers are a screen old. So I accept it rather than predicting motion. The touch also only counts for what the game does with it: tapping a `TextMesh` with no collider, such as Pointshower, runs a frame and presumably hits nothing, just as touching empty screen would.

Worked example, on the 1024 x 512 screen with camera size 2.56. Under the present lines `tap Playbutton` prints "commands: touch X Y, wait SECONDS, back" and nothing else happens. Under the new lines, Playbutton is at world (0, 1). The half height 2.56 maps to 256 pixels, so one world unit is 100 pixels, and `ScreenPoint` gives (512, 356). The touch lands where `touch 512 356` lands today, a frame runs, and the game scene loads. Because `Application.loadedLevelName` changed, the extra frame runs and the game screen is printed. Likewise `tap FBbutton` touches (112, 56) and `tap Soundbutton` touches (912, 56). On the sound button the children "muted" and "on" share its position but not its name, so they do not get in the way. `tap redball 2` touches the second red ball in the list, and `tap nothing` prints "no nothing on screen" and runs no frame.

The help text changes to "commands: touch X Y, tap NAME [N], wait SECONDS, back". That is the one output difference for input that already worked, and only for unknown commands. The comment above `Command` and the file's opening comment describe the commands, so they get the new one too.

A test should check three things. First, `tap Playbutton` on the menu gives the same game screen as `touch 512 356`. Second, `tap FBbutton` and `tap googlebutton` behave like their pixel touches. Third, an unknown name prints the "no ... on screen" line and leaves the frame count and scene untouched. In the game, a test could read the first ball's name from the screen, tap it, and compare the result with a pixel touch at its printed position.

@@ -1,5 +1,6 @@
 // The host's part: builds the scenes and prefabs the editor would have set up, runs frames and
-// takes typed touches. Art is a blank placeholder: renderers with no image.
+// takes typed touches, by pixel or by the name of an object on screen. Art is a blank
+// placeholder: renderers with no image.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -45,7 +46,8 @@
 		Show();
 	}
 
-	// touch X Y (screen pixels from the bottom left), wait SECONDS, back.
+	// touch X Y (screen pixels from the bottom left), tap NAME [N] (the Nth object of that name
+	// on screen, first by default), wait SECONDS, back.
 	public static void Command(string line) {
 		// Empty entries are dropped, so a blank or all-space line does nothing. A missing or
 		// non-numeric argument throws instead of printing the help line.
@@ -62,6 +64,21 @@
 			Input.touches.Add(new Touch { position = new Vector2(Number(words[1]), Number(words[2])) });
 			Engine.Frame();
 			break;
+		case "tap":
+			// Touches the centre of an object by the name the screen prints, so no pixel sums
+			// are needed: tap Playbutton lands where touch 512 356 does. Names can repeat, such
+			// as ball copies, so an optional count picks one, from 1 in the order they are listed.
+			int count = words.Length > 2 ? int.Parse(words[2], CultureInfo.InvariantCulture) : 1;
+			var target = Find(words[1], count);
+			if (!target) {
+				// No frame runs and the screen is not printed again, so a mistyped name changes
+				// nothing.
+				Console.WriteLine("no " + words[1] + (count == 1 ? "" : " " + count) + " on screen");
+				return;
+			}
+			Input.touches.Add(new Touch { position = ScreenPoint(target) });
+			Engine.Frame();
+			break;
 		case "wait":
 			// One frame is 0.02 s, so wait 1 runs 50 frames and wait 0.1 runs 5. The loop stops
 			// early once the game quits.
@@ -72,7 +89,7 @@
 			Engine.Frame();
 			break;
 		default:
-			Console.WriteLine("commands: touch X Y, wait SECONDS, back");
+			Console.WriteLine("commands: touch X Y, tap NAME [N], wait SECONDS, back");
 			return;
 		}
 		// A new scene is shown after its first frame, as the engine draws it.
@@ -85,18 +102,39 @@
 	/// </summary>
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
+	// Whether the screen shows an object: alive, with an enabled renderer or a text. Show and
+	// tap both use it, so a tap can only reach what the screen lists.
+	static bool Shown(GameObject g) {
+		var r = g.GetComponent<Renderer>();
+		return g && (r && r.enabled || g.GetComponent<TextMesh>());
+	}
+
+	// Where an object's position falls on the screen, in pixels from the bottom left.
+	static Vector2 ScreenPoint(GameObject g) {
+		Vector3 p = Camera.main.WorldToScreenPoint(g.transform.position);
+		return new Vector2(p.x, p.y);
+	}
+
+	// The count-th shown object with this name, counting from 1 in the order Show prints them,
+	// or null if there are fewer. A count below 1 finds nothing.
+	static GameObject Find(string name, int count) {
+		foreach (var g in Engine.objects) {
+			if (Shown(g) && g.name == name && --count == 0) return g;
+		}
+		return null;
+	}
+
 	// The screen as text: each object with an enabled renderer or a text, at its pixel position.
 	static void Show() {
 		Console.WriteLine("[" + Application.loadedLevelName + "]");
 		foreach (var g in Engine.objects) {
-			var r = g.GetComponent<Renderer>();
-			var t = g.GetComponent<TextMesh>();
-			// The g check skips destroyed objects. A text is shown even without a renderer, and
-			// its content follows the position.
-			if (g && (r && r.enabled || t)) {
+			// Shown skips destroyed objects. A text is shown even without a renderer, and its
+			// content follows the position.
+			if (Shown(g)) {
+				var t = g.GetComponent<TextMesh>();
 				// Example: with camera size 2.56 on 1024 x 512 the half width is 5.12, so world
 				// (-4, -2) prints at 112 56.
-				Vector3 p = Camera.main.WorldToScreenPoint(g.transform.position);
+				Vector2 p = ScreenPoint(g);
 				Console.WriteLine("  " + g.name + " at " + Math.Round(p.x) + " " + Math.Round(p.y) + (t ? ": " + t.text : ""));
 			}
 		}
